What a UI service or view does at logon and what it does at logoff are spelled out in two separate switches, and which components have no work on one side is recorded only by empty case labels and remarks in comments. Nothing keeps the two halves together, so a component can gain logon work without anyone noticing its missing logoff. Please restructure this so that each component's logon and logoff work is declared together in one place, with "nothing to do" stated explicitly. Callers must notice no difference: same hooks, same no-ops, same exception for unknown values.

The four methods LoginService, LogOffService, LoginView and LogOffView are really two pairs. Each pair takes the same enum and differs only in which direction of the session it serves. Today each of the four has its own complete switch, so six services and seven views are each listed twice, once per direction.

The cost shows in how the empty sides are written. LoginService groups ToastNotificationManager, DialPadService and ButtonConnectionManager into a shared break, and LogOffService does the same for ButtonDisplayService. LoginView has five such labels. An empty label says nothing about whether the other side has work. To learn that the dial pad is closed at logoff but never opened at logon, I have to find its label in both switches, and the summaries try to make up for this by describing the split in prose.

That prose is the weakest part. The summary on LogOffService calls itself a mirror of LoginService with the opposite split and then lists who does what. Nothing checks such a sentence against the code, so moving one hook leaves it quietly wrong. I want the pairing to be something the code states, not something a comment reconstructs.

A new component makes the risk concrete. The default branch throws for a value that has no label, which protects against forgetting a component entirely in one direction. It does not protect against putting a label in the empty group because the other half was never considered. The named pipe manager is the kind of service where that would hurt: its Start belongs with its Stop, and today those two calls sit in different methods.

So I introduce a small private type, SessionHooks, which carries two Action values, LogOn and LogOff. Its constructor takes both and neither has a default, so whoever declares a component has to say something about each half. Null means that half has no work. The type has no behaviour and is private, so it adds nothing to what the rest of the program can depend on.

Each enum gets one private HooksFor overload, a switch that returns the pair for a value. The four public methods then shrink to a single line that fetches the pair and invokes one half with a null-conditional call. The names of the public methods, their parameters and their void return types stay as they are, which matters because the class is registered in the container as ILogonLogoffServiceApi, single instance, and the login flow reaches it through that interface.

I considered building two dictionaries in the constructor, keyed by enum value. That would also put the halves together, but it adds state to a class that describes itself as holding nothing beyond its injected references, and it needs a lookup with its own failure branch to reproduce the present exception. A switch keeps the default branch exactly where it is and matches the way the file already works. The price is one small object and a delegate or two per call, which is nothing for something that runs around logon and logoff.

The other tempting route is a single method per enum with a boolean for the direction. That puts an if inside every case and keeps the empty halves implicit, since a missing else looks just like an oversight. Passing null by name, as in logOn: null, is a deliberate statement that can be read and questioned in review.

I use lambdas, not method groups. A method group on a field binds its target when the delegate is created, so fetching the pair for a component whose field is null would fail even when the half being run has nothing to do. A lambda reads the field only when it is invoked, so a bad reference surfaces at the hook call, as it does now. A lambda also converts to Action whatever the hook returns, so if one of these hooks happens to return a task, it is still started and not awaited, just like the plain call statement today.

Take UiServicesWithLogOnLogOff.DialPadService. At present LoginService reaches the shared break and returns, and LogOffService calls _traderDialPadService.Close(). With the new lines, HooksFor returns a pair whose LogOn is null and whose LogOff wraps Close(). LoginService finds null and does nothing, and LogOffService invokes Close() once. For NamedPipeService the pair holds Start() and Stop(), and each public method runs only its own half.

Now take an undeclared number such as 99 cast to the service enum. Today either method falls to default and throws ArgumentOutOfRangeException with the parameter name service and the actual value 99. Under the new shape the throw comes from HooksFor, and since I keep its parameter name as service, the exception carries the same parameter name and value. The same holds for the view enum, where the parameter is called view. Only the top frame of the stack trace differs, and I don't expect anyone to rely on that.

The hook names are not uniform, and I have to carry them over as they stand. The two settings view models use OnLogin and OnLogoff, the other views use OnLogOff, ShellVisibilityService pairs OnLoginCompleted with OnLogOff, and the toast manager spells its hook OnLogoff. Evening out these names would reach into other types and has nothing to do with pairing, so I leave them alone. Calls that look alike but differ in case are the easiest thing to get wrong here, though the compiler should catch a wrong spelling.

Several comments have to follow the code. The file header speaks of paired switches fanning out, which stops being true, so it now points at HooksFor. The summaries on the four public methods no longer list which components are empty, because the declarations say so; they explain which half runs and what happens when there is none. The summary on each overload notes that undeclared values throw, so that contract stays written down next to the default branch.

A test worth having walks every declared value of both enums through both directions with substitute services and view models, and checks that exactly the expected hook is called, or none for the empty halves. The most useful rows are the one-sided ones: ButtonDisplayService at logoff, DialPadService at logon, and the five views without a login hook. A further case should pass an undeclared value to all four methods and check both the exception type and its parameter name. Such a test should give the same answers before and after this restructuring, which is the property I care about most.

@@ -1,9 +1,9 @@
 /*
  * Implements the hooks the login flow calls into the WPF layer, turning enum values into calls on
  * injected services and view models. SpInitiatedLoginStep runs an SP-initiated login step, and
- * ShowView either navigates MainRegion or opens a child window. The paired
- * LoginService/LogOffService and LoginView/LogOffView switches fan out to each component's logon
- * or logoff hook. The remaining members delegate directly: directory start and stop, version
+ * ShowView either navigates MainRegion or opens a child window. LoginService/LogOffService and
+ * LoginView/LogOffView each run one half of a component's logon/logoff pair, and every pair is
+ * declared in HooksFor. The remaining members delegate directly: directory start and stop, version
  * management, the autostart registry, pending connections, main view logoff, the compliance wait
  * and application exit. No state is held beyond the readonly injected references, so the order of
  * calls is up to the caller.
@@ -79,6 +79,23 @@
 		private readonly ICreateConnectionViewModel _createConnectionViewModel;
 		private readonly IExitComplianceProgressViewModel _exitComplianceProgressViewModel;
 
+		/// <summary>
+		/// What one UI component does at logon and at logoff. Both halves have to be stated; null
+		/// marks a half that has no work.
+		/// </summary>
+		private sealed class SessionHooks
+		{
+			public SessionHooks(Action logOn, Action logOff)
+			{
+				LogOn = logOn;
+				LogOff = logOff;
+			}
+
+			public Action LogOn { get; }
+
+			public Action LogOff { get; }
+		}
+
 		// constructor
 		public LogonLogoffServiceApi(
 			IEventAggregator eventAggregator,
@@ -222,118 +239,98 @@
 		}
 
 		/// <summary>
-		/// Runs the logon hook of one UI service. Only ShellVisibilityService, ButtonDisplayService
-		/// and NamedPipeService have logon work. ToastNotificationManager, DialPadService and
-		/// ButtonConnectionManager are accepted as no-ops, so every value LogOffService handles is
-		/// also accepted here, and an undeclared value throws.
+		/// Runs the logon half of one UI service's hooks. A service without logon work is accepted
+		/// as a no-op, and an undeclared value throws.
 		/// </summary>
 		public void LoginService(UiServicesWithLogOnLogOff service)
 		{
+			HooksFor(service).LogOn?.Invoke();
+		}
+
+		/// <summary>
+		/// Runs the logoff half of one UI service's hooks, with the same handling of missing work
+		/// and undeclared values as LoginService.
+		/// </summary>
+		public void LogOffService(UiServicesWithLogOnLogOff service)
+		{
+			HooksFor(service).LogOff?.Invoke();
+		}
+
+		/// <summary>
+		/// Declares the logon and logoff work of each UI service side by side. Nothing runs here:
+		/// the hooks touch their service only when invoked. An undeclared value throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		private SessionHooks HooksFor(UiServicesWithLogOnLogOff service)
+		{
 			switch (service)
 			{
 				case UiServicesWithLogOnLogOff.ShellVisibilityService:
-					_shellVisibilityService.OnLoginCompleted();
-					break;
+					return new SessionHooks(
+						logOn: () => _shellVisibilityService.OnLoginCompleted(),
+						logOff: () => _shellVisibilityService.OnLogOff());
+				case UiServicesWithLogOnLogOff.ToastNotificationManager:
+					return new SessionHooks(logOn: null, logOff: () => _toastNotificationsManager.OnLogoff());
+				case UiServicesWithLogOnLogOff.DialPadService:
+					return new SessionHooks(logOn: null, logOff: () => _traderDialPadService.Close());
+				case UiServicesWithLogOnLogOff.NamedPipeService:
+					return new SessionHooks(
+						logOn: () => _namedPipeManager.Start(),
+						logOff: () => _namedPipeManager.Stop());
+				case UiServicesWithLogOnLogOff.ButtonConnectionManager:
+					return new SessionHooks(logOn: null, logOff: () => _buttonConnectionManager.LogOff());
 				case UiServicesWithLogOnLogOff.ButtonDisplayService:
-					_buttonDisplayService.OnLogOn();
-					break;
-				case UiServicesWithLogOnLogOff.NamedPipeService:
-					_namedPipeManager.Start();
-					break;
-				case UiServicesWithLogOnLogOff.ToastNotificationManager:
-				case UiServicesWithLogOnLogOff.DialPadService:
-				case UiServicesWithLogOnLogOff.ButtonConnectionManager:
-					break;
+					return new SessionHooks(logOn: () => _buttonDisplayService.OnLogOn(), logOff: null);
 				default:
 					throw new ArgumentOutOfRangeException(nameof(service), service, null);
 			}
 		}
 
 		/// <summary>
-		/// Mirror of LoginService with the opposite split: ButtonDisplayService is the no-op here,
-		/// while toast notifications, the dial pad and the button connection manager have logoff
-		/// work only. NamedPipeService pairs Start in LoginService with Stop here.
-		/// </summary>
-		public void LogOffService(UiServicesWithLogOnLogOff service)
-		{
-			switch (service)
-			{
-				case UiServicesWithLogOnLogOff.ShellVisibilityService:
-					_shellVisibilityService.OnLogOff();
-					break;
-				case UiServicesWithLogOnLogOff.ToastNotificationManager:
-					_toastNotificationsManager.OnLogoff();
-					break;
-				case UiServicesWithLogOnLogOff.DialPadService:
-					_traderDialPadService.Close();
-					break;
-				case UiServicesWithLogOnLogOff.NamedPipeService:
-					_namedPipeManager.Stop();
-					break;
-				case UiServicesWithLogOnLogOff.ButtonConnectionManager:
-					_buttonConnectionManager.LogOff();
-					break;
-				case UiServicesWithLogOnLogOff.ButtonDisplayService:
-					break;
-				default:
-					throw new ArgumentOutOfRangeException(nameof(service), service, null);
-			}
-		}
-
-		/// <summary>
-		/// Only the click-to-call and cloud dial tone settings view models have a login hook; the
-		/// other five listed values are no-ops, and any other value throws.
+		/// Runs the logon half of one view's hooks. A view without logon work is accepted as a
+		/// no-op, and an undeclared value throws.
 		/// </summary>
 		public void LoginView(UiViewsWithLogOnLogOff view)
 		{
+			HooksFor(view).LogOn?.Invoke();
+		}
+
+		/// <summary>
+		/// Runs the logoff half of one view's hooks, with the same handling of missing work and
+		/// undeclared values as LoginView.
+		/// </summary>
+		public void LogOffView(UiViewsWithLogOnLogOff view)
+		{
+			HooksFor(view).LogOff?.Invoke();
+		}
+
+		/// <summary>
+		/// Declares the logon and logoff work of each view side by side. Nothing runs here: the
+		/// hooks touch their view model only when invoked. An undeclared value throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		private SessionHooks HooksFor(UiViewsWithLogOnLogOff view)
+		{
 			switch (view)
 			{
 				case UiViewsWithLogOnLogOff.ClickToCallSettings:
-					_clickToCallSettingsViewModel.OnLogin();
-					break;
+					return new SessionHooks(
+						logOn: () => _clickToCallSettingsViewModel.OnLogin(),
+						logOff: () => _clickToCallSettingsViewModel.OnLogoff());
 				case UiViewsWithLogOnLogOff.CloudDialToneSettings:
-					_cloudDialtoneSettingsViewModel.OnLogin();
-					break;
+					return new SessionHooks(
+						logOn: () => _cloudDialtoneSettingsViewModel.OnLogin(),
+						logOff: () => _cloudDialtoneSettingsViewModel.OnLogoff());
 				case UiViewsWithLogOnLogOff.ShellViewModel:
+					return new SessionHooks(logOn: null, logOff: () => _shellViewModel.OnLogOff());
 				case UiViewsWithLogOnLogOff.GlobalSearch:
+					return new SessionHooks(logOn: null, logOff: () => _globalSearchViewModel.OnLogOff());
 				case UiViewsWithLogOnLogOff.CallHistory:
+					return new SessionHooks(logOn: null, logOff: () => _callHistoryViewModel.OnLogOff());
 				case UiViewsWithLogOnLogOff.Groups:
+					return new SessionHooks(logOn: null, logOff: () => _groupsViewModel.OnLogOff());
 				case UiViewsWithLogOnLogOff.CreateConnections:
-					break;
-				default:
-					throw new ArgumentOutOfRangeException(nameof(view), view, null);
-			}
-		}
-
-		/// <summary>
-		/// Every value handled here maps to its view model's logoff hook, including the five that
-		/// LoginView ignores, and an unhandled value throws.
-		/// </summary>
-		public void LogOffView(UiViewsWithLogOnLogOff view)
-		{
-			switch (view)
-			{
-				case UiViewsWithLogOnLogOff.ClickToCallSettings:
-					_clickToCallSettingsViewModel.OnLogoff();
-					break;
-				case UiViewsWithLogOnLogOff.CloudDialToneSettings:
-					_cloudDialtoneSettingsViewModel.OnLogoff();
-					break;
-				case UiViewsWithLogOnLogOff.ShellViewModel:
-					_shellViewModel.OnLogOff();
-					break;
-				case UiViewsWithLogOnLogOff.GlobalSearch:
-					_globalSearchViewModel.OnLogOff();
-					break;
-				case UiViewsWithLogOnLogOff.CallHistory:
-					_callHistoryViewModel.OnLogOff();
-					break;
-				case UiViewsWithLogOnLogOff.Groups:
-					_groupsViewModel.OnLogOff();
-					break;
-				case UiViewsWithLogOnLogOff.CreateConnections:
-					_createConnectionViewModel.OnLogOff();
-					break;
+					return new SessionHooks(logOn: null, logOff: () => _createConnectionViewModel.OnLogOff());
 				default:
 					throw new ArgumentOutOfRangeException(nameof(view), view, null);
 			}
